Every LI script in the preview tests describes the same label, 1000 units wide and 250 high. Nothing checks an LI label that is taller than it is wide, so swapped dimensions, elements lost below the usual height or a stretch that only respects the width could go unnoticed on other shapes. Let a test choose the label size when it builds an LI script, and cover frames, text, barcodes, graphics, zoom, stretching and clicking on labels of other shapes. An LI label and an MLI label of equal size should be checked to look alike. Existing scripts and checks must stay as they are.

The LI script builder writes its settings field as a fixed string, `;3,250,1000,0,0,0,0,1;`. The caller picks the fonts and the element lines, but has no say in the height and width that the label declares. Whatever the lines hold, the preview is told to lay out a label 1000 units wide and 250 high.

That matters because much of the preview's work is geometry. A wide, low label is a forgiving shape: a fit that looks only at the width is often right on it, and an element clipped below a certain height may simply never occur. A label higher than it is wide puts different limits in charge, and with the present builder no script can ask for one.

The narrowest remedy is to let the size come in from the caller. I add an overload of `Li` that takes a `Size` first, and keep the present signature as a short form that passes `StandardLabel`, which is 1000 by 250. For that size the header comes out as `;3,250,1000,0,0,0,0,1;`, byte for byte what it is now, so existing calls produce the same scripts. For 400 by 600 the new overload writes `;3,600,400,0,0,0,0,1;`, height before width, which deserves a comment because `Size` takes them the other way round.

An optional parameter would be the other obvious shape, but it sits badly beside `params object[] lines`: a size placed after the fonts could be swallowed as just another line. A distinct first argument avoids that. A string can never bind to the `Size` overload and a `Size` can never bind to the string one, so overload resolution stays plain.

The expected numbers rest on the scale of 1.2 between label units and view pixels. The MLI check already relies on a left edge at 10 x 1.2 = 12. I write the expected values as literals in the theory data instead of computing them with a helper, since a helper repeating the scaling formula could share a mistake with the code under test. Sizes are multiples of ten, so every expected value is a whole number and no rounding rule gets pinned by accident.

For the frame I want one line that fits any label, so a small helper keeps it 10 units from each edge. On 400 by 600 it gives `L,10,590,1,3,380,580,0`. At zoom 1 the view should be 480 by 720 and the frame (12, 12, 456, 696); at zoom 0.5 the view is 240 by 360 and the frame (6, 6, 228, 348). If height and width were swapped anywhere, the view would come out 720 by 480 and fail at once.

Bounds alone only say where the frame is believed to be. I therefore also count dark pixels in a strip four pixels wide along its left side and ask for more than half its height. I avoid demanding one exact black pixel at every zoom, because a thin line at half size may be drawn with softened edges, and that is not what this check is about.

A tall label also needs real content further down than the standard label reaches. The standard view is 300 pixels high, so I place a text with its baseline at 300 x 1.2 = 360, a graphic whose lower edge is at 320 x 1.2 = 384, and a barcode standing on 550 x 1.2 = 660. The graphic keeps its 60 by 40 pixels and so sits at (360, 344). Reading the barcode back proves that it is truly drawn there, and the red pixel in the middle of the graphic does the same for the picture.

Stretching is where shape counts most. A 400 by 600 label shows as 480 by 720. In a container of 1440 by 1440 the width would allow a factor of 3 and the height only 2, so the fit should be 960 by 1440. A fit by width alone would give 1440 by 2160 and run out of the container. I cover both limits on both shapes, so neither side can be ignored.

`StretchVertical` goes into the same theory, since its promise is simple: the view takes the container's full height and the width follows in proportion. For the tall label in a container of 960 by 2160, `Stretch` stops at 960 by 1440 and `StretchVertical` then goes on to 1440 by 2160. All factors are 2 or 3, which again keeps rounding out of it.

Clicks have to follow the zoomed geometry too. At zoom 2 on the tall label the frame's left line is at x 24, and y 720 is the middle of the view. Against stale zoom 1 bounds, whose lower edge is at 708, that point would lie outside the frame altogether, so the case tells the two apart. The centre of the label lies on no line and should report null, as the existing click test already expects inside its frame.

That second click test needs the same reflected `OnMouseDown` call that the first one keeps in a local lambda. Copying the reflection would be clumsy, so it moves to a shared `Click` helper and the lambda simply forwards to it. The first test's clicks and expectations stay as they are.

The MLI test gains a counterpart: the same frame line on an LI label of 500 by 200. Both should give the same view size and the same frame bounds, here (12, 12, 576, 216). I also assert that the LI viewer does not report the MLI printer type, so the comparison cannot pass merely because both scripts took one path.

Two assumptions still have to be checked by running the tests. Zoom 2 has to lie within the range the container accepts, which it probably does, and the barcode has to fit the 480 pixel wide view with its quiet zone, which is why it starts well to the left. Should either fail, the figures in the test need another look before anyone suspects the preview. Nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * Loads label scripts into the WYSWYG preview and checks the drawn bitmap, the printable elements
- * and their bounds. Li builds an LI script from definition and element lines, Graphic builds a
+ * and their bounds. Li builds an LI script from definition and element lines, for the standard
+ * 1000 by 250 label or for a size the test gives. FrameLine fits a frame to a label, Graphic builds a
  * binary image element, and Sample holds one line of each kind. Each test loads bytes or a file
  * into a fresh LabelContainer and inspects the LabelViewer nested inside it. Pixels are read with
  * GetPixel and dark areas counted with DarkPixels, while Read crops a barcode and decodes it with
@@ -26,9 +27,16 @@
     {
         // An LI label script as the printer and Labelparser's Rebuild give it: "<LI,name,size,fonts;settings;\r",
         // each line ended by "\r", then ">"; size counts the bytes from the fonts to the last "\r".
-        static byte[] Li(string fonts, params object[] lines)
-        {
-            var body = new List<byte>(Encoding.UTF8.GetBytes(fonts + ";3,250,1000,0,0,0,0,1;\r"));
+        static byte[] Li(string fonts, params object[] lines) => Li(StandardLabel, fonts, lines);
+
+        // The label most tests use, in label units.
+        static readonly Size StandardLabel = new Size(1000, 250);
+
+        // The same script for a label of any size. The settings give the height before the width.
+        static byte[] Li(Size label, string fonts, params object[] lines)
+        {
+            var settings = ";3," + label.Height + "," + label.Width + ",0,0,0,0,1;\r";
+            var body = new List<byte>(Encoding.UTF8.GetBytes(fonts + settings));
             foreach (var line in lines)
             {
                 // Byte arrays such as Graphic output are added unchanged. Strings go in as UTF-8,
@@ -82,6 +90,18 @@
         /// Returns the index-th printable of type T, in PrintableList order.
         /// </summary>
         static T Element<T>(LabelContainer container, int index = 0) => container.PrintableList.OfType<T>().ElementAt(index);
+
+        /// <summary>
+        /// A frame that keeps 10 label units away from every edge of the given label.
+        /// </summary>
+        static string FrameLine(Size label) =>
+            "L,10," + (label.Height - 10) + ",1,3," + (label.Width - 20) + "," + (label.Height - 20) + ",0";
+
+        // OnMouseDown is protected, so each click is raised on the viewer through reflection,
+        // as a left-button press at (x, y).
+        static void Click(LabelViewer viewer, int x, int y) =>
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(viewer, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 
         static int DarkPixels(Bitmap image, Rectangle area)
         {
@@ -147,6 +167,52 @@
             Assert.Equal(Color.Red.ToArgb(), Viewer(container).LabelView.GetPixel(1980, 512).ToArgb());
         }
 
+        [Theory]
+        [InlineData(1000, 250, 1.0, 1200, 300, 12, 1176, 276)]
+        [InlineData(500, 200, 1.0, 600, 240, 12, 576, 216)]
+        [InlineData(400, 600, 1.0, 480, 720, 12, 456, 696)]
+        [InlineData(400, 600, 0.5, 240, 360, 6, 228, 348)]
+        [InlineData(500, 200, 2.0, 1200, 480, 24, 1152, 432)]
+        public void FrameFollowsLabelSizeAndZoom(int width, int height, double zoom, int viewWidth, int viewHeight,
+            int margin, int frameWidth, int frameHeight)
+        {
+            var label = new Size(width, height);
+            var container = new LabelContainer();
+            Assert.True(container.Load(Li(label, "", FrameLine(label))), container.Error?.ToString());
+
+            container.ZoomFactor = zoom;
+
+            // Every value is the label unit x 1.2 x zoom, so the frame's margin of 10 shows as 12
+            // at zoom 1.
+            var view = Viewer(container).LabelView;
+            var bounds = Element<PrintableFrame>(container).Bounds;
+            Assert.Equal(new Size(viewWidth, viewHeight), view.Size);
+            Assert.Equal(new Rectangle(margin, margin, frameWidth, frameHeight), bounds);
+            // The left line must be drawn along the frame's height, not only laid out.
+            Assert.True(DarkPixels(view, new Rectangle(bounds.X, bounds.Y, 4, bounds.Height)) > bounds.Height / 2);
+        }
+
+        [Fact]
+        public void TallLabelDrawsBelowTheStandardHeight()
+        {
+            var container = new LabelContainer();
+
+            // The standard label's view ends at y 300; all three elements stand lower than that.
+            Assert.True(container.Load(Li(new Size(400, 600), "", "T,50,300,1,2,8,100,0;Tall",
+                "B,40,550,1,1,1,0,4,2,2.5,120;Ab-123", Graphic(300, 320))), container.Error?.ToString());
+
+            Assert.Null(container.Error);
+            var view = Viewer(container).LabelView;
+            var text = Element<PrintableText>(container);
+            // The baseline is at 300 x 1.2 = 360.
+            Assert.Equal(360, text.Bounds.Top + text.FontMetrix.Ascent);
+            Assert.True(DarkPixels(view, text.Bounds) > 20);
+            // The graphic's lower edge is at 320 x 1.2 = 384, and its top at 384 - 40 = 344.
+            Assert.Equal(new Rectangle(360, 344, 60, 40), Element<PrintableGraphic>(container).Bounds);
+            Assert.Equal(Color.Red.ToArgb(), view.GetPixel(390, 364).ToArgb());
+            Assert.Equal("Ab-123", Read(container, BarcodeFormat.CODE_128)?.Text);
+        }
+
         [Fact]
         public void MliLabelLoadsFromAFile()
         {
@@ -166,6 +232,14 @@
                 // The frame's left edge is at 10 x 1.2 = 12, and y 100 lies between its top at 12
                 // and its lower edge at 190 x 1.2 = 228.
                 Assert.Equal(Color.Black.ToArgb(), view.GetPixel(12, 100).ToArgb());
+
+                // The same label as an LI script gives the same view and the same frame.
+                var li = new LabelContainer();
+                Assert.True(li.Load(Li(new Size(500, 200), "", "L,10,190,1,2,480,180,0")), li.Error?.ToString());
+                Assert.NotEqual(Enumerations.PrinterType.MLI, Viewer(li).PrinterType);
+                Assert.Equal(Viewer(li).LabelView.Size, view.Size);
+                Assert.Equal(new Rectangle(12, 12, 576, 216), Element<PrintableFrame>(li).Bounds);
+                Assert.Equal(Element<PrintableFrame>(li).Bounds, Element<PrintableFrame>(container).Bounds);
             }
             finally
             {
@@ -267,10 +341,7 @@
             var viewer = Viewer(container);
             var clicked = new List<IPrintableElement>();
             container.LabelElementClicked += (sender, e) => clicked.Add(e.Element);
-            // OnMouseDown is protected, so each click is raised on the viewer through reflection,
-            // as a left-button press at (x, y).
-            Action<int, int> click = (x, y) => typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(viewer, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            Action<int, int> click = (x, y) => Click(viewer, x, y);
             var text = Element<PrintableText>(container);
             var frame = Element<PrintableFrame>(container);
 
@@ -294,6 +365,46 @@
                 frame.DrawSelected(gx);
                 Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(12, 150).ToArgb());
             }
+        }
+
+        [Theory]
+        [InlineData(0.5, 6, 120, 180)]
+        [InlineData(2.0, 24, 480, 720)]
+        public void ClickFollowsTheZoomOnATallLabel(double zoom, int lineX, int centerX, int centerY)
+        {
+            var label = new Size(400, 600);
+            var container = new LabelContainer();
+            container.Load(Li(label, "", FrameLine(label)));
+            container.ZoomFactor = zoom;
+            var clicked = new List<IPrintableElement>();
+            container.LabelElementClicked += (sender, e) => clicked.Add(e.Element);
+
+            // The first click is on the frame's left line, the second in the middle of the label.
+            Click(Viewer(container), lineX, centerY);
+            Click(Viewer(container), centerX, centerY);
+
+            Assert.Equal(new IPrintableElement[] { Element<PrintableFrame>(container), null }, clicked);
+        }
+
+        // The width limits the first and the last case, the height the two between.
+        [Theory]
+        [InlineData(1000, 250, 2400, 900, 2400, 600)]
+        [InlineData(1000, 250, 3600, 600, 2400, 600)]
+        [InlineData(400, 600, 1440, 1440, 960, 1440)]
+        [InlineData(400, 600, 960, 2160, 960, 1440)]
+        public void StretchFitsTheTighterSide(int width, int height, int containerWidth, int containerHeight,
+            int viewWidth, int viewHeight)
+        {
+            var label = new Size(width, height);
+            var container = new LabelContainer();
+            container.Load(Li(label, "", FrameLine(label)));
+            container.Size = new Size(containerWidth, containerHeight);
+
+            container.Stretch();
+            Assert.Equal(new Size(viewWidth, viewHeight), Viewer(container).LabelView.Size);
+            // StretchVertical takes the whole height, and the width follows in proportion.
+            container.StretchVertical();
+            Assert.Equal(new Size(width * containerHeight / height, containerHeight), Viewer(container).LabelView.Size);
         }
 
         [Fact]
